Every planet rolls its gases as six independent coin flips, whatever its type. A molten world is as likely to have oxygen as a lush one, and about one planet in sixty-four gets no gas at all, which leaves gas collection with nothing to do there. Each planet type should have its own odds for each gas, and these odds should be editable per type in the inspector. Every planet should always carry at least one gas. Type-dependent odds make the seven types feel different, and guaranteeing a gas keeps gas collection possible on every landing.

Today `Decide` sets the six gas flags with six lines of the same shape. `HasXenon`, `HasOxygen`, `HasNitrogen`, `HasCarbonDioxide`, `HasHydrogen` and `HasMethane` are each set to `Random.value > 0.5f`. Nothing in those lines looks at `planetType`. The gases are one part of planet building that ignores the type. The colours, the scatters and the hazards branch on it a few lines further down, and the water and the water damage a few lines above.

That gives two weaknesses. The first is flavour. A Molten planet has a 50% chance of oxygen and a Lush planet has the same 50%. A Glacial planet has a 50% chance of nitrogen, the same as an Arid one. The second is a real gap. Each flag is independent, so the chance that all six come out false is (1/2)^6 = 1/64. Gas collection checks these flags, for example `gasRequired == GasRequired.Methane && dec.HasMethane`. On such a planet every check fails, and the player can collect nothing at all.

What I want is a table of chances with one row per planet type and one column per gas. It should be a serialized field, so designers can tune it in the inspector like the existing amount fields. The file already has a precedent for per-type data indexed by the enum: hazards use `ST.HazardAmounts[(int)planetType]`. I follow the same idea and index the new table by `(int)planetType`. The row is a small nested serializable class, `Atmosphere`, with one float per gas. I name the fields after the existing flags so that the pairing is obvious.

I considered an alternative that the code itself suggests: extend the big `switch (planetType)` so that each case also sets the gas flags or six local chances. That spreads gas data across seven cases. The numbers would be hard-coded and out of the designers' reach. It would also bloat a switch that is about scatter prefabs. A serialized table keeps the data in one place, editable, and leaves the switch alone. I also considered putting the table on `ScatterTypes`, next to `HazardAmounts`. But that class belongs to another file, and its name is about scatters. Gases are planet state owned by `Decider`, next to the flags themselves.

The default rows need real values, because existing scenes have no serialized data for a new field. Unity will use the field initializer there. I pick values that read as plausible for each type. Lush gets oxygen 0.9 and nitrogen 0.8. Arid gets carbon dioxide 0.8. Exotic leans to xenon 0.8, with hydrogen and methane at 0.6. Radiated gets xenon and hydrogen at 0.7. Rocky gets carbon dioxide 0.6 and oxygen only 0.1. Molten gets carbon dioxide 0.9, methane 0.7 and oxygen 0.05. Glacial gets nitrogen 0.9. Each row carries a trailing comment with its type name, because the array is positional and the enum order is Lush, Arid, Exotic, Radiated, Rocky, Molten, Glacial. Each float gets `[Range(0, 1)]` so the inspector shows a slider, and a short doc comment says the values are chances from 0 to 1.

The rolling moves into a private method, `RollGases`, which `Decide` calls where the six lines stand now. It reads the row for the current type into a six-element array of chances and rolls each gas with `Random.value < chance`. It then copies the results back into the six public flags in the same order as before. The flags stay public fields with the same names. `GasCollection` and any other reader keep working unchanged.

One detail matters for reproducibility of the rest of the generation. The old code called `Random.value` exactly six times, in the order xenon, oxygen, nitrogen, carbon dioxide, hydrogen, methane. The new loop also draws exactly six values in that same order. So everything rolled after the gases, starting with `MG.Generate`, sees the random stream in the same state as before. The fallback for "no gas" draws nothing extra.

The guarantee of at least one gas works like this. If every roll fails, I pick the gas with the highest chance in the row and mark it present. Ties go to the earliest gas in the order, because the loop only replaces the pick on a strictly greater chance. For a Lush planet the fallback is oxygen at 0.9. For Molten it is carbon dioxide at 0.9. If a designer sets a whole row to zero, the fallback still yields xenon, since index 0 wins the tie. That is deliberate: the promise is that every planet has something to collect. I prefer this to re-rolling until something succeeds. A re-roll loop could spin for a long time on a row of tiny chances, and it would consume a varying number of random values, which breaks the stable stream described above.

Edge cases in the table itself. If the array in a scene is shorter than the enum, because someone deleted rows in the inspector, `Atmospheres[type]` would throw mid-generation. That would leave a half-built planet with the load screen still up, since `loadScreen.SetActive(false)` is the last line of `Decide`. So for an index past the end I fall back to a fresh `Atmosphere()`. Its field initializers are all 0.5, which is the old even odds. The comparison `Random.value < chance` with chance 0.5 has the same probability as the old `> 0.5f`. A chance of 0 never succeeds. A chance of 1 succeeds on everything except a draw of exactly 1.0, which `Random.value` can in principle return. I accept that, and the fallback covers the all-fail case anyway.

A worked example shows the difference. Take a Molten planet where the six draws happen to be 0.62, 0.30, 0.71, 0.45, 0.80, 0.55. Under the present lines the flags come out xenon true, oxygen false, nitrogen true, carbon dioxide false, hydrogen true, methane true. Under the new lines, with chances 0.3, 0.05, 0.3, 0.9, 0.6, 0.7, they come out xenon false, oxygen false, nitrogen false, carbon dioxide true, hydrogen false, methane true. Now take a Lush planet with draws 0.95, 0.97, 0.99, 0.96, 0.98, 0.93. Today every flag is true. With chances 0.2, 0.9, 0.8, 0.4, 0.2, 0.3 every roll fails, so the fallback sets oxygen, the likeliest gas, and only oxygen is present.

`Clear` already resets all six flags to false, and that stays correct. A cleared planet has no gases until the next `Decide`. The class summary mentions "gases", and I make it say that they suit the type. I also add a comment above the gas flags saying how they are rolled and that at least one is always present, because readers of those fields now have a guarantee they can rely on.

Nothing else in `Decide` changes. Water, scatters, ores, villages, the anomaly and the storms run exactly as before. Callers only set `Size` and `planetType` and call `Decide` or `Clear`, so their code still compiles and behaves as before, apart from the intended change in which gases appear.

A test should pin down three things. First, a row of all zeros still yields exactly one gas, and it is xenon. Second, a row of all ones yields all six gases, barring the 1.0 draw. Third, with `Random.InitState` fixed, the state of the random stream after `Decide`'s gas roll matches six draws. I would also check that an `Atmospheres` array shorter than the enum does not throw and gives even odds. For the existing hazard tests on Radiated and Rocky planets, the random stream past the gases is unchanged, so their scatter results should not move.

@@ -1,12 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides and builds a planet of the chosen type and size: terrain, water, gases, scatters, ores,
-/// villages, storms and an anomaly portal. Clear removes the last one.
+/// Decides and builds a planet of the chosen type and size: terrain, water, gases that suit its type,
+/// scatters, ores, villages, storms and an anomaly portal. Clear removes the last one.
 /// </summary>
 public class Decider : MonoBehaviour
 {
     public enum PlanetTypes {Lush, Arid, Exotic, Radiated, Rocky, Molten, Glacial}
+
+    /// <summary>
+    /// Chance, from 0 to 1, that each gas is present in a planet's air.
+    /// </summary>
+    [System.Serializable]
+    public class Atmosphere
+    {
+        [Range(0, 1)] public float Xenon = 0.5f;
+        [Range(0, 1)] public float Oxygen = 0.5f;
+        [Range(0, 1)] public float Nitrogen = 0.5f;
+        [Range(0, 1)] public float CarbonDioxide = 0.5f;
+        [Range(0, 1)] public float Hydrogen = 0.5f;
+        [Range(0, 1)] public float Methane = 0.5f;
+
+        public Atmosphere() { }
+
+        public Atmosphere(float xenon, float oxygen, float nitrogen, float carbonDioxide, float hydrogen, float methane)
+        {
+            Xenon = xenon;
+            Oxygen = oxygen;
+            Nitrogen = nitrogen;
+            CarbonDioxide = carbonDioxide;
+            Hydrogen = hydrogen;
+            Methane = methane;
+        }
+    }
+
     public PlanetTypes planetType;
     /// <summary>
     /// Side length of the terrain; SpaceShip sets it from its sizes, 250 to 1500.
@@ -16,6 +43,9 @@
     [Header("Planet")]
     public bool HasWater;
     public float WaterLevel;
+    /// <summary>
+    /// Rolled from Atmospheres for the planet type; every planet has at least one of them.
+    /// </summary>
     public bool HasXenon, HasOxygen, HasNitrogen, HasCarbonDioxide, HasHydrogen, HasMethane;
 
     [Header("Scene")]
@@ -37,6 +67,18 @@
     public float Grass = 5;
     public float WaterDamage = 5;
 
+    [Header("Chance of each gas, indexed by planet type")]
+    public Atmosphere[] Atmospheres =
+    {
+        new Atmosphere(0.2f, 0.9f, 0.8f, 0.4f, 0.2f, 0.3f), // Lush
+        new Atmosphere(0.3f, 0.3f, 0.6f, 0.8f, 0.2f, 0.2f), // Arid
+        new Atmosphere(0.8f, 0.5f, 0.4f, 0.3f, 0.6f, 0.6f), // Exotic
+        new Atmosphere(0.7f, 0.2f, 0.5f, 0.5f, 0.7f, 0.3f), // Radiated
+        new Atmosphere(0.5f, 0.1f, 0.5f, 0.6f, 0.4f, 0.2f), // Rocky
+        new Atmosphere(0.3f, 0.05f, 0.3f, 0.9f, 0.6f, 0.7f), // Molten
+        new Atmosphere(0.4f, 0.4f, 0.9f, 0.3f, 0.3f, 0.5f), // Glacial
+    };
+
     float scale;
 
     void Scatter(GameObject ob, float amount, bool HasLimit, bool IsUnderwater, float MaxHeight)
@@ -46,6 +88,40 @@
         {
             SM.ScatterObjects(ob, amount * scale, HasLimit, IsUnderwater, MaxHeight);
         }
+    }
+
+    void RollGases()
+    {
+        // A type missing from the table keeps even odds for every gas.
+        int type = (int)planetType;
+        Atmosphere air = type < Atmospheres.Length ? Atmospheres[type] : new Atmosphere();
+        float[] chances = { air.Xenon, air.Oxygen, air.Nitrogen, air.CarbonDioxide, air.Hydrogen, air.Methane };
+        bool[] present = new bool[chances.Length];
+        bool any = false;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            present[i] = Random.value < chances[i];
+            any |= present[i];
+        }
+        // Every planet has some gas to collect; when every roll fails, the likeliest gas is there.
+        if (!any)
+        {
+            int likeliest = 0;
+            for (int i = 1; i < chances.Length; i++)
+            {
+                if (chances[i] > chances[likeliest])
+                {
+                    likeliest = i;
+                }
+            }
+            present[likeliest] = true;
+        }
+        HasXenon = present[0];
+        HasOxygen = present[1];
+        HasNitrogen = present[2];
+        HasCarbonDioxide = present[3];
+        HasHydrogen = present[4];
+        HasMethane = present[5];
     }
 
     public void Decide()
@@ -70,12 +146,7 @@
         bool hurts = planetType == PlanetTypes.Radiated || planetType == PlanetTypes.Molten;
         LoadWaterSettings.SetDamage(hurts, hurts ? WaterDamage : 0);
 
-        HasXenon = Random.value > 0.5f;
-        HasOxygen = Random.value > 0.5f;
-        HasNitrogen = Random.value > 0.5f;
-        HasCarbonDioxide = Random.value > 0.5f;
-        HasHydrogen = Random.value > 0.5f;
-        HasMethane = Random.value > 0.5f;
+        RollGases();
 
         Gradient[] colours = ST.Rocky;
         GameObject trees = null, shrubs = null, sts = null, hazards = null;
